When the local player sits down or stands up, the table turns and each chair moves to another seat on screen. The dealer mark is only placed when a round starts, and the auto-play mark only when its message arrives, so neither is placed again after a turn. The wrong player can then look like the dealer or seem to be on auto-play until the next round or message.

Both marks should stay with their chairs whenever the local player's sitting or standing turns the table. A player who leaves a chair should leave neither mark behind for a later turn.

Seats are fixed places on screen, and a chair's place depends on where the local player sits: GetSeat takes the chair, subtracts _myChair (or 0 while watching) and wraps around CHAIR_COUNT. Whenever _myChair changes, every chair may land on another seat. OnSitDown and OnStandUp both change it and then call RefreshSeats, but neither says anything about who deals or who is on auto-play.

Those two facts reach a seat only once. OnGameStart calls ChangePlayerDState for each chair while start.dealer is at hand, and the SUB_ROBOT case calls ShowRobot on the one seat that holds the chair at that moment. Neither value is kept afterwards, so when the table turns there is nothing to place the marks from. What the seat refresh does to a mark already showing still has to be checked in the seat class. It matters little here: if the mark is left alone it sits on the wrong player, and if it is wiped it is lost.

Take a round dealt with dealer 0 while the local player watches. Chair 0 is at place 0, so the mark goes there. The player then sits in chair 3. Place 0 now shows chair 3, and chair 0 is at (0 - 3 + 4) % 4, which is place 1. Under the present lines nothing asks place 1 to show the mark, and nothing in the sit-down takes it off place 0. With the dealer remembered, place 1 gets the mark and the other three are told they have none. Likewise, with chair 2 on auto-play, its mark goes to place 2 while watching and belongs at place 3 after that sit-down; the new lines put it there.

So the root has to remember the dealer's chair and which chairs are on auto-play, both by chair and not by place. A single method for turning the table sets _myChair, refreshes the seats and then goes over all four chairs, passing each seat both flags. Saying false explicitly to the others is what clears a leftover mark, and it makes the result independent of whatever the refresh does. Sitting down and standing up then share one path and cannot drift apart.

I consider putting the marks into RefreshSeats itself, but that also runs while the room is set up, and probably when the server describes the whole table. That description is the server's own word on the seats, and I don't want remembered flags laid over it. Keeping to the two moments when the local player moves is narrower and matches the need. I also leave the turn countdown out: OnTurn sets it for every chair on each turn message, so it rights itself at the next turn, while the dealer mark would wait for a whole new round.

The remembered values must not outlive their meaning. Setting up a room resets them, since the dealer of an earlier table says nothing about this one. When a player stands up, that chair's auto-play flag goes off, and if it was the dealer's chair the dealer becomes unknown. Otherwise a later turn would mark an empty chair, or hand the mark to whoever sits there next. This has to happen before the table turns, because the one leaving may be the local player. A viewer who arrives mid-round knows no dealer, and -1 matches no chair, so no seat is marked.

The order of the sit-down stays as it is: the chair is set, the seats refresh, and the sit-down animation still plays on the seat after the turn. The room's messages, and what is sent to the server, do not change.

A test should start a round with dealer 0 and chair 2 on auto-play while watching, then seat the local player in chair 3 and expect the marks at places 1 and 3 only. Standing up again should bring them back to places 0 and 2. A further case has the dealer leave before the local player sits down, and expects no dealer mark anywhere after the turn.

@@ -89,6 +89,14 @@
         /// </summary>
         private int _myChair = -1;
         /// <summary>
+        /// The dealer's chair in this round, -1 while it is not known or its player has left.
+        /// </summary>
+        private int _dealerChair = -1;
+        /// <summary>
+        /// Whether each chair is on auto-play, by chair.
+        /// </summary>
+        private bool[] _robotChairs = new bool[CHAIR_COUNT];
+        /// <summary>
         /// The placings of the tile being dragged that the table previews: middle, left, right.
         /// </summary>
         private cardPutInTable[] _tryPut = new cardPutInTable[3];
@@ -158,6 +166,8 @@
             }
             _myChair = -1;
             RefreshSeats();
+            _dealerChair = -1;
+            _robotChairs = new bool[CHAIR_COUNT];
             m_ForUI.SetCurRoomId(_roomInfo.roomType, _roomId);
             m_ForUI.SetWinLimit((int)_roomInfo.blind);
             m_CardTable.ResetTable();
@@ -178,6 +188,23 @@
             }
         }
 
+        /// <summary>
+        /// The local player takes the chair, or none (-1), and the table turns to it. The dealer
+        /// and auto-play marks are not sent again for that, so they are set anew on the seats
+        /// their chairs now have.
+        /// </summary>
+        private void TurnTable(int myChair)
+        {
+            _myChair = myChair;
+            RefreshSeats();
+            for (int chair = 0; chair < CHAIR_COUNT; chair++)
+            {
+                UIGame42Player seat = GetSeat(chair);
+                seat.ChangePlayerDState(chair == _dealerChair);
+                seat.ShowRobot(_robotChairs[chair]);
+            }
+        }
+
         private UIGame42Player GetSeat(int chair)
         {
             return m_Players[(chair - Mathf.Max(_myChair, 0) + CHAIR_COUNT) % CHAIR_COUNT];
@@ -260,6 +287,7 @@
                     break;
                 case SUB_ROBOT:
                     SC_ROBOT robot = JsonUtility.FromJson<SC_ROBOT>(data);
+                    _robotChairs[robot.chair] = robot.isRobot;
                     GetSeat(robot.chair).ShowRobot(robot.isRobot);
                     break;
                 default:
@@ -298,8 +326,7 @@
             GetSeat(member.chair).SitDown(member, false);
             if (IsMe(member.id))
             {
-                _myChair = member.chair;
-                RefreshSeats();
+                TurnTable(member.chair);
             }
             GetSeat(member.chair).ShowSitDownAni(member.chair);
             UIGame42MoveHistory.AddSitDown(member.name);
@@ -311,11 +338,15 @@
             UIGame42MoveHistory.AddStandUp(seat.PlayerNickName);
             seat.StandDown();
             _members[chair] = null;
+            _robotChairs[chair] = false;
+            if (chair == _dealerChair)
+            {
+                _dealerChair = -1;
+            }
             if (chair == _myChair)
             {
-                _myChair = -1;
                 m_CardTable.SetMePlaying(false);
-                RefreshSeats();
+                TurnTable(-1);
             }
         }
 
@@ -327,6 +358,7 @@
         {
             m_ForUI.StopCountdownTime();
             m_ForUI.SetRoundTurn(start.gameNum);
+            _dealerChair = start.dealer;
             UIGame42MoveHistory.AddMoveHistory(start.gameNum);
             m_CardTable.ResetTable();
             for (int chair = 0; chair < CHAIR_COUNT; chair++)
